The mirrored raw user profile is sometimes stored as the whole GraphQL response, wrapped in a "data" object, rather than as the bare profile. Today the parser accepts any JSON object as a profile. An envelope therefore "parses" successfully into an empty profile, and the user silently shows up as Project Management disabled with no profile id and no permissions. Error responses such as `{"data": null, "errors": [...]}` are also reported as successful parses. Both shapes should be understood: a bare profile keeps working, a response envelope yields the profile inside it, and envelopes without a usable profile count as a failed parse.

Today TryParseRawProfile hands the raw string straight to JsonSerializer.Deserialize<UserProfile> with the camelCase options. The options do not ask for unmapped members to be rejected, so any key the DTO does not know is ignored. Any JSON object therefore deserializes into a non-null UserProfile, and the method returns true. Only a null or blank string, malformed text, a non-object root such as an array or number, or the literal null makes it return false.

Take a raw profile of the form `{"data":{"userProfile":{"id":"…","customer":{"settings":{"isProjectManagementEnabled":true}}}}}`. The only root key is "data", which the DTO does not map. The result is a UserProfile whose Id is Guid.Empty and whose Customer and Role are null. FromUserProfile then produces IsEnabled false, ProfileId null and PermissionIds null. That is indistinguishable from CreateDisabled, even though the JSON holds an enabled profile. For `{"data":null,"errors":[…]}` the outcome is the same: the parse reports success and the caller builds a disabled status from an empty profile. It never learns that nothing usable was in the mirror. The caller checks the boolean and probably falls back to CreateDisabled on failure, so a false return is the honest answer there.

I want the parser to understand both shapes. The first step parses the text into a JsonDocument and inspects the root. If the root is not an object, the parse fails; that also covers the literal null, which already failed before. If the root looks like a GraphQL response envelope, I descend into "data". There I require exactly one field, and its value must be an object; that object is the profile. Anything else is treated as the bare profile exactly as today. I then deserialize the chosen element with the same static options, inside the using scope of the document, because the element is only valid while the document lives.

Deciding what counts as an envelope is the delicate part. Treating any root with a "data" key as an envelope would misread a profile that happened to carry such a field. So I only treat the root as an envelope when "data" is present and every root key is one of "data", "errors" or "extensions", the keys a GraphQL response may carry at top level. A real profile has an "id" or "customer" key alongside whatever else it holds, so it will not match. That is probably safe given what UserProfile maps, but it is the one assumption worth keeping an eye on. The key comparison is ordinal, which matches the case-sensitive property matching the options comment already documents.

Inside the envelope I insist on exactly one field under "data" instead of guessing a field name. The mirror probably stores the fetch-user-profile result, but I would rather not hard-code a GraphQL field name here. A response with two top-level fields is ambiguous, and picking one would be a guess, so it fails. A null profile field, as in `{"data":{"userProfile":null}}` when no profile exists, also fails instead of becoming an empty profile. I collect the fields with EnumerateObject().ToArray(), since System.Linq is already imported.

The exception handling stays the same. JsonDocument.Parse reports malformed input as JsonException, the same type the existing catch already handles, and any other exception still propagates. I rewrite the comment in the try block, because it currently says the literal null "deserializes to null", and that is no longer how the null case is reached.

Some behaviour must not move. A bare profile parses exactly as before, because it goes through the same deserializer and options. An empty object `{}` has no "data" key, so it is still treated as a bare profile. It still yields true with an empty UserProfile, which FromUserProfile maps to disabled. I am deliberately not tightening that case, because FromUserProfile explicitly handles a Guid.Empty id and missing settings, which suggests sparse profiles are expected. FromUserProfile and CreateDisabled stay as they are.

With the new lines, the first example above yields a UserProfile carrying the real id and settings, so FromUserProfile reports IsEnabled true and the id string. The error envelope and the null-field envelope return false with profile null, so the caller takes its disabled path by design instead of by accident. The same holds for an envelope whose "data" holds two fields.

Tests should pin down several cases. A bare profile parses to the same values as before. An envelope with one profile field unwraps to the same profile as its bare form. An envelope with "data" null, a null profile field, or two fields returns false. A root that has "data" next to a profile key such as "id" is read as a bare profile. Invalid JSON and the literal null still return false, and `{}` still returns true.

@@ -17,6 +17,12 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// Top-level keys a GraphQL response may carry. A root object made only of these keys, with
+    /// "data" among them, is treated as a response envelope rather than as a bare profile.
+    /// </summary>
+    private static readonly string[] _graphQLEnvelopeKeys = { "data", "errors", "extensions" };
 
     /// <summary>
     /// Creates a disabled response when customer or profile data is unavailable.
@@ -55,7 +61,11 @@
     /// <summary>
     /// Parses mirrored raw user profile JSON from CrudDb into GraphQL user profile DTOs.
     /// </summary>
-    /// <param name="rawProfile">Raw GraphQL user profile JSON string.</param>
+    /// <remarks>
+    /// Accepts either the bare profile object or a GraphQL response envelope whose "data" object
+    /// holds exactly one profile field. Envelopes without a usable profile object fail to parse.
+    /// </remarks>
+    /// <param name="rawProfile">Raw GraphQL user profile JSON string, bare or wrapped in a response envelope.</param>
     /// <param name="profile">Parsed user profile when successful.</param>
     /// <returns>True when parsing succeeded; false otherwise.</returns>
     public static bool TryParseRawProfile(string? rawProfile, out UserProfile? profile)
@@ -69,9 +79,16 @@
 
         try
         {
-            // The JSON literal null deserializes to null and yields false. Only JsonException is
-            // caught; other exceptions propagate.
-            profile = JsonSerializer.Deserialize<UserProfile>(rawProfile, _profileJsonOptions);
+            // Malformed input surfaces as JsonException. A root that is not an object (including
+            // the JSON literal null), or an envelope without exactly one profile object, yields
+            // false. Only JsonException is caught; other exceptions propagate.
+            using JsonDocument document = JsonDocument.Parse(rawProfile);
+            if (!TryGetProfileElement(document.RootElement, out JsonElement profileElement))
+            {
+                return false;
+            }
+
+            profile = JsonSerializer.Deserialize<UserProfile>(profileElement, _profileJsonOptions);
             return profile is not null;
         }
         catch (JsonException)
@@ -79,4 +96,49 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Finds the profile object in raw JSON that is either a bare profile or a GraphQL response
+    /// envelope whose "data" object holds a single profile field.
+    /// </summary>
+    /// <param name="root">Root element of the raw profile document.</param>
+    /// <param name="profileElement">Profile object when found.</param>
+    /// <returns>True when a profile object was found; false otherwise.</returns>
+    private static bool TryGetProfileElement(JsonElement root, out JsonElement profileElement)
+    {
+        profileElement = default;
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (!IsGraphQLEnvelope(root))
+        {
+            profileElement = root;
+            return true;
+        }
+
+        JsonElement data = root.GetProperty("data");
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        JsonProperty[] fields = data.EnumerateObject().ToArray();
+        if (fields.Length != 1 || fields[0].Value.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        profileElement = fields[0].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether a root object is a GraphQL response envelope rather than a bare profile.
+    /// </summary>
+    private static bool IsGraphQLEnvelope(JsonElement root) =>
+        root.TryGetProperty("data", out _)
+        && root.EnumerateObject().All(property => _graphQLEnvelopeKeys.Contains(property.Name));
 }
